The device panel only tells the host when the name or the currency changes. Edits to price, coin limit, fill indicator, action time or idle time go unnoticed until the host calls Get. So the host cannot tell that there are unsaved changes, or enable a save button only after an edit. The panel should raise one general notification whenever any value that Get writes back changes.

Today the panel raises two events, OnCurrencyChanged and OnNameChanged. They come from handlers wired in InitializeComponent to the currency combo box and the name text box. The other fields have no change hook at all: nudPrice, nudCoinLimit, nudActionTime and nudIdleTime. The indicator only updates its own caption. The main form subscribes to OnNameChanged and otherwise only calls Get when saving. Nothing in the panel tells it that, say, the idle time was raised from 30 to 40. A "modified" state or a save prompt would have to compare whole configurations by hand.

I want one event that fires for every editable field, including name and currency, so a host needs a single subscription to track edits. I could add a separate event per field, in the style of the two that exist. That would mean five more events and five more handlers, and every host would still have to hook all seven to learn "something changed". I could also wire the new handlers inside InitializeComponent next to the existing ones. But that method is laid out control by control, and the hookups would end up scattered. Subscribing all seven controls to one handler in the constructor, right after InitializeComponent, keeps the feature in one spot. Because those subscriptions come after the designer's, .NET invokes them later. The indicator caption and the name and currency events are already current when the general event fires.

The existing events also fire while Set fills the controls, and the file documents that. I keep the same behaviour for the new event rather than adding a suppression flag. A flag would make it differ from its siblings, and a host that wants to ignore Set can simply subscribe after calling it. The WinForms controls here raise their change events only when the value actually differs. TextChanged, SelectedIndexChanged, CheckedChanged and ValueChanged all behave this way. So during Set the event fires once per field that changes, not once per assignment. I state this in the event's summary. Get assigns only to the configuration object, never to controls, so it raises nothing. The date picker, the Id box and the work-time box are read-only or disabled and stay unhooked.

An example: a fresh panel holds price 0. Calling Set with Price 2.50 and IdleTime 30 fires the event three times: once for the price, once for the idle time, and once for the currency, whose selection moves from none to PLN. Today nothing fires for either. If a user then moves nudActionTime from 3.7 to 3.8, the new event fires once. Today the host hears nothing. A name edit fires OnNameChanged as before, followed by the new event.

A test should call Set twice, with two configurations that differ only in IdleTime. After the second call it should count exactly one notification. It should also check that a Set with an identical configuration raises none, and that Get raises none.

@@ -304,10 +304,26 @@
         public TopPanel()
         {
             InitializeComponent();
+            // Every editable control reports to one handler, so the host can track unsaved edits
+            // without subscribing to each field separately.
+            tbDeviceName.TextChanged += editableValue_Changed;
+            cbCurrency.SelectedIndexChanged += editableValue_Changed;
+            nudPrice.ValueChanged += editableValue_Changed;
+            nudCoinLimit.ValueChanged += editableValue_Changed;
+            cbCoinIndicator.CheckedChanged += editableValue_Changed;
+            nudActionTime.ValueChanged += editableValue_Changed;
+            nudIdleTime.ValueChanged += editableValue_Changed;
         }
 
         public event EventHandler OnCurrencyChanged;
         public event EventHandler OnNameChanged;
+
+        /// <summary>
+        /// Raised after any value that Get writes back changes: name, price, currency, coin limit,
+        /// fill indicator, action time or idle time. Like the other events it also fires while Set
+        /// fills the controls, once for each value that actually differs.
+        /// </summary>
+        public event EventHandler OnValuesChanged;
 
         public void Set(DeviceConfiguration conf)
         {
@@ -393,5 +409,13 @@
             if (OnNameChanged != null)
                 OnNameChanged(this, EventArgs.Empty);
         }
+
+        private void editableValue_Changed(object sender, EventArgs e)
+        {
+            // Subscribed after the designer handlers, so captions and the name and currency
+            // events are already up to date when this fires.
+            if (OnValuesChanged != null)
+                OnValuesChanged(this, EventArgs.Empty);
+        }
     }
 }
